Turning the gain or frequency knob gives very fine values: gain moves in tenths and frequency in single hertz. The only way to get round numbers is to type them into the number boxes. Hosts that want coarser knob steps, such as half-decibel gain or ten-hertz frequency, cannot ask for them. Knob movement should snap to a step size the hosting control can set separately for gain and for frequency. Snapping is off unless asked for. A knob turned fully to either end must still reach the minimum or maximum. Typed values stay exactly as entered.

A knob can raise two commands: a value change during the drag and a mouse-up when the drag ends. Both run the same conversion. They take the knob's `CurrentAngle`, map it with `ConversionBetweenAngleAndValue` from the angle range into `MinGain`..`MaxGain` or `MinFreq`..`MaxFreq`, round it, switch off `CanExecuteFunc` on the matching numeric command, and write `GainValue` or `FreqValue`. Gain is rounded with `Math.Round(gainValue, 1)` and frequency with `Math.Round(freqValue, 0)`. The value-change handler then calls `KnobChangeAction` and `SendValueAction`. The mouse-up handler only calls `SendValueAction`.

The resolution of a knob is therefore fixed by those two rounding calls. No setting lets a host ask for coarser steps. Choosing something like half-decibel gain or ten-hertz frequency steps is a normal thing for an audio panel to want, and the only workaround today is typing into the number box. Nothing in the view model gives any handle on it.

The whole conversion block is also written out twice, once in `knobValueChangeEvent` and once in `KnobMouseLeftButtonUpEvent`, with only the final calls differing. Adding snapping to both copies would mean four insertions, in two identical pairs, and the two paths could easily drift apart. The mouse-up path must report the same value that the drag path stored. If they disagreed, the last value sent at the end of a drag would not match the knob position. So I move the shared part into one private method, `ApplyKnobAngle`. It takes the sender, strips the four-character prefix, converts, rounds, snaps and stores the value, then returns the key ("Gain" or "Freq"). Each handler becomes a call to it followed by its own callbacks. This keeps the order in which the callbacks and `SendValueAction` fire exactly as it is now.

The option itself is two public double properties, `GainKnobStep` and `FreqKnobStep`, in a new region next to the commands. They default to zero, and zero or any negative number means no snapping. With the default, `ApplyKnobAngle` produces the same values as today, because the existing rounding to one decimal and to whole numbers stays in place and runs first. I choose plain properties over a constructor argument because the control already configures the data model's ranges by setting properties after `new InputSourceViewModel()`. A host that wants steps can set these the same way.

The snapping lives in `SnapToKnobStep(value, step, min, max, decimals)`. It counts steps from the range minimum, not from zero: `min + Math.Round((value - min) / step) * step`. Counting from the minimum matters for frequency. The lower limit is rarely a round multiple of the step, and steps counted from zero would make the bottom of the range unreachable or uneven. The result is rounded once more to `decimals`, which is 1 for gain and 0 for frequency. That removes floating-point leftovers, since a product like 7 × 0.5 is exact but 3 × 0.1 is not. Without that final round, a stored value could show a long tail of digits in the number box.

Take gain with `MinGain` 0, `MaxGain` 12 and `GainKnobStep` 0.5, and a knob angle that maps to 3.26. Today this becomes `Math.Round(3.26, 1)` = 3.3, and 3.3 is stored and sent. With the new lines 3.3 is still computed first. Then (3.3 − 0) / 0.5 = 6.6 rounds to 7, times 0.5 is 3.5, and rounding to one decimal leaves 3.5. So 3.5 is stored, `KnobChangeAction("Gain")` moves the knob to the angle for 3.5, and `SendValueAction("Gain")` reports it. The knob visibly moves in half-decibel steps.

For frequency, take `MinFreq` 20 and `FreqKnobStep` 10, and an angle that maps to 1234.4. Today it rounds to 1234, which is stored and sent. With the step, 1234 − 20 = 1214, divided by 10 is 121.4, rounded to 121, times 10 is 1210, plus 20 gives 1230. So 1230 is stored instead of 1234. With a step of zero, `SnapToKnobStep` returns 1234 unchanged, exactly as today.

The ends of the range need care. If the range is not a whole number of steps, plain snapping could make the maximum unreachable: with 0 to 12 and a step of 5, a fully turned knob gives 12 / 5 = 2.4, which rounds to 2, and the value lands on 10. So `SnapToKnobStep` returns the value untouched when it is at or beyond either end (`value <= min || value >= max`). A knob turned all the way still reaches exactly the limit. Inside the range the snapped value can round up past the maximum. With a maximum of 13 and a step of 5, 12.6 snaps to 15. That case is left to the data-model setter, which the existing comments say clamps the value, so it should come out as 13. That clamping belongs to the data model and probably needs no change here, but a test should confirm the setter really clamps in that case.

Midpoints follow `Math.Round`'s default, which rounds half to even. With step 0.5 from 0, a value of 3.25 cannot arise after the one-decimal round, but 3.0 + 0.25 style halves can appear with other steps. For frequency with step 10 from 20, a value of 1235 gives 121.5, which rounds to 122 and lands on 1240. 1225 gives 120.5, which rounds to 120 and lands on 1220. I keep the default instead of forcing away-from-zero, because every other rounding call in the view model uses the default and mixing modes would be surprising.

A step that is finer than the final rounding makes little sense. A gain step of 0.25 would give 3.25, which the one-decimal round then turns into 3.2. The property comments tell the host to use a multiple of 0.1 for gain and a whole number for frequency. I do not reject other steps, because rejecting them would throw from a property setter for a value that still produces usable, just less exact, results.

The number boxes are deliberately left alone. `NumericUpDownValueChangeEvent` still rounds only to the box's own `DecimalPlaces`, so a typed 3.14 stays 3.14 even with a 0.5 knob step. The knob is a coarse control and the box a precise one, and a user who types an exact figure expects to keep it. When `KnobChangeAction` later moves the knob to match a typed value, nothing snaps, because the snapping runs only when the value comes from the knob's angle. The header comment gets a sentence saying knob values can be snapped and typed ones are not, so the difference is documented where the view model's job is described.

Other comments also need updating. The comment in the value-change handler says the knob is set to the angle of the rounded, clamped value. It now also names snapping and says the knob jumps from step to step. The mouse-up summary says it does "the same conversion". It now says conversion, rounding and snapping, so the promise that the final position is reported at the end of a drag holds for the snapped value too. The comments about the prefix, the angle mapping and the one-decimal and whole-number rounding move with the code into `ApplyKnobAngle`.

Nothing the host already relies on changes. The command properties, the callback fields and their invocation order keep their names and behaviour. `KnobGainValueChange` and `KnobFreqValueChange` keep their `CanExecuteFunc`, which the control toggles around moving the knobs. The new properties are additions only.

A test should pin several things. With both steps at zero, a gain angle mapping to 3.26 must still store 3.3, and a frequency angle mapping to 1234.4 must store 1234. With a gain step of 0.5 the first must store 3.5, and with a frequency step of 10 from 20 the second must store 1230. A fully turned knob must store the exact minimum and maximum even when the range is not a multiple of the step. The drag path and the mouse-up path must store identical values for the same angle. A typed value must never be snapped.

@@ -3,7 +3,8 @@
  * control. Each command's parameter is the widget that fired it, and the handler reads that
  * widget's x:Name to tell gain from frequency or one source from another. After changing
  * InputSourceDataModel, it calls the control's callbacks to repaint buttons or move knobs. It then
- * calls SendValueAction with "Source", "Gain", "Freq" or "Enable" to name what changed.
+ * calls SendValueAction with "Source", "Gain", "Freq" or "Enable" to name what changed. Values
+ * read from a knob can be snapped to a step size set by the control; typed values are not.
  */
 using ProjectHelpFiles.MVVMHelper;
 using System;
@@ -34,6 +35,19 @@
         public CommandBase KnobFreqValueChange { get; set; }
         public CommandBase KnobFreqMouseLeftButtonUp { get; set; }
         public CommandBase MuteButtonClick { get; set; }
+        #endregion
+        #region options
+        /// <summary>
+        /// Step that a gain value read from a knob is snapped to, counted from MinGain. Zero (the
+        /// default) or less turns snapping off and leaves the one-decimal rounding alone. Use a
+        /// multiple of 0.1 so the snapped value survives that rounding.
+        /// </summary>
+        public double GainKnobStep { get; set; }
+        /// <summary>
+        /// Step that a frequency value read from a knob is snapped to, counted from MinFreq. Zero
+        /// or less turns it off. Use a whole number, since frequency is kept to whole numbers.
+        /// </summary>
+        public double FreqKnobStep { get; set; }
         #endregion
 
         /// <summary>
@@ -143,6 +157,40 @@
 
         private void knobValueChangeEvent(object sender)
         {
+            string kcNme = ApplyKnobAngle(sender);
+            // KnobChange then sets the knob to the angle of the rounded, snapped and clamped
+            // value, so the knob jumps from step to step and the knob and the number box agree.
+            KnobChangeAction?.Invoke(kcNme);
+            SendValueAction?.Invoke(kcNme);
+        }
+
+        /// <summary>
+        /// Does the same conversion, rounding and snapping when the mouse button is released, but
+        /// does not move the knob. It only stores the value and sends it once more, so the final
+        /// position is reported when the drag ends.
+        /// </summary>
+        private void KnobMouseLeftButtonUpEvent(object sender)
+        {
+            string kcNme = ApplyKnobAngle(sender);
+            SendValueAction?.Invoke(kcNme);
+        }
+
+        private void MuteButtonClickEvent(object sender)
+        {
+            // Flips EnableSwitch and lets the control enable or disable the widgets, then sends
+            // "Enable".
+            InputSourceDataModel.EnableSwitch = !InputSourceDataModel.EnableSwitch;
+            ChangeEnableSwitchAction?.Invoke();
+            SendValueAction?.Invoke("Enable");
+        }
+
+        /// <summary>
+        /// Converts the knob's current angle into a gain or frequency value and stores it, for both
+        /// the value-change and the mouse-up commands. Returns the key ("Gain" or "Freq") taken
+        /// from the knob's name.
+        /// </summary>
+        private string ApplyKnobAngle(object sender)
+        {
             WPFUserControls.WPFUserControl.UserKnob.KnobControl knobControl = sender as WPFUserControls.WPFUserControl.UserKnob.KnobControl;
             // Strips the 4-character prefix: "knobGain" gives "Gain". The knob's angle range is
             // mapped into the value range, the reverse of KnobChange in the control.
@@ -154,9 +202,11 @@
                         knobControl.CurrentAngle,
                         knobControl.MaxAngle, knobControl.MinAngle,
                         InputSourceDataModel.MaxGain, InputSourceDataModel.MinGain);
-                    // Gain is kept to one decimal place and frequency to whole numbers before the
-                    // setter clamps them.
+                    // Gain is kept to one decimal place and frequency to whole numbers, then
+                    // snapped to the knob step if one is set, before the setter clamps them.
                     gainValue = Math.Round(gainValue, 1);
+                    gainValue = SnapToKnobStep(gainValue, GainKnobStep,
+                        InputSourceDataModel.MinGain, InputSourceDataModel.MaxGain, 1);
                     NumericGainValueChange.CanExecuteFunc = o => false;
                     InputSourceDataModel.GainValue = gainValue;
                     NumericGainValueChange.CanExecuteFunc = o => true;
@@ -167,59 +217,31 @@
                         knobControl.MaxAngle, knobControl.MinAngle,
                         InputSourceDataModel.MaxFreq, InputSourceDataModel.MinFreq);
                     freqValue = Math.Round(freqValue, 0);
+                    freqValue = SnapToKnobStep(freqValue, FreqKnobStep,
+                        InputSourceDataModel.MinFreq, InputSourceDataModel.MaxFreq, 0);
                     NumericFreqValueChange.CanExecuteFunc = o => false;
                     InputSourceDataModel.FreqValue = freqValue;
                     NumericFreqValueChange.CanExecuteFunc = o => true;
                     break;
             }
-            // KnobChange then sets the knob to the angle of the rounded, clamped value, so the
-            // knob and the number box agree.
-            KnobChangeAction?.Invoke(kcNme);
-            SendValueAction?.Invoke(kcNme);
-        }
-
-        /// <summary>
-        /// Does the same conversion when the mouse button is released, but does not move the knob.
-        /// It only stores the value and sends it once more, so the final position is reported when
-        /// the drag ends.
-        /// </summary>
-        private void KnobMouseLeftButtonUpEvent(object sender)
-        {
-            WPFUserControls.WPFUserControl.UserKnob.KnobControl knobControl = sender as WPFUserControls.WPFUserControl.UserKnob.KnobControl;
-            string kcNme = knobControl.Name.Substring(4, knobControl.Name.Length - 4);
-            switch (kcNme)
-            {
-                case "Gain":
-                    double gainValue = MyCommonFiles.MyMethods.MyMethod.ConversionBetweenAngleAndValue(
-                        knobControl.CurrentAngle,
-                        knobControl.MaxAngle, knobControl.MinAngle,
-                        InputSourceDataModel.MaxGain, InputSourceDataModel.MinGain);
-                    gainValue = Math.Round(gainValue, 1);
-                    NumericGainValueChange.CanExecuteFunc = o => false;
-                    InputSourceDataModel.GainValue = gainValue;
-                    NumericGainValueChange.CanExecuteFunc = o => true;
-                    break;
-                case "Freq":
-                    double freqValue = MyCommonFiles.MyMethods.MyMethod.ConversionBetweenAngleAndValue(
-                        knobControl.CurrentAngle,
-                        knobControl.MaxAngle, knobControl.MinAngle,
-                        InputSourceDataModel.MaxFreq, InputSourceDataModel.MinFreq);
-                    freqValue = Math.Round(freqValue, 0);
-                    NumericFreqValueChange.CanExecuteFunc = o => false;
-                    InputSourceDataModel.FreqValue = freqValue;
-                    NumericFreqValueChange.CanExecuteFunc = o => true;
-                    break;
-            }
-            SendValueAction?.Invoke(kcNme);
-        }
-
-        private void MuteButtonClickEvent(object sender)
-        {
-            // Flips EnableSwitch and lets the control enable or disable the widgets, then sends
-            // "Enable".
-            InputSourceDataModel.EnableSwitch = !InputSourceDataModel.EnableSwitch;
-            ChangeEnableSwitchAction?.Invoke();
-            SendValueAction?.Invoke("Enable");
+            return kcNme;
+        }
+
+        /// <summary>
+        /// Snaps an already rounded value to the nearest whole number of steps above min. A step of
+        /// zero or less, or a value at or beyond either end of the range, is returned unchanged, so
+        /// a knob turned all the way still reaches min and max even when the range is not a whole
+        /// number of steps. The result is rounded again to decimals to drop floating-point
+        /// remainders.
+        /// </summary>
+        private double SnapToKnobStep(double value, double step, double min, double max, int decimals)
+        {
+            if (step <= 0 || value <= min || value >= max)
+            {
+                return value;
+            }
+            double snapped = min + Math.Round((value - min) / step) * step;
+            return Math.Round(snapped, decimals);
         }
         #endregion
     }
